When more than one handler supplies the meter names for a parameter, only the last handler's names are returned and the rest are silently lost, so the meter is never asked for them. The parameter should request everything its handlers need, in subscription order, without asking twice for a name two handlers share. A handler with nothing to ask for should not leave the caller with null.

GetToRead raises OnGetToRead as an ordinary delegate call and returns its result. OnGetToRead is a multicast event whose delegate returns a List<string>, and in C# invoking such a delegate runs every subscriber but yields only the last one's return value. Every handler does its work, yet all lists except the final one are thrown away. The answering side has no such loss: OnSetReadData uses ExecuteValueHandler, so each of its subscribers is called with the answer. An earlier handler pair would therefore be told that data has arrived although its names never reached the caller.

Take two subscribers, the first returning "A()" and "B()", the second returning "B()" and "C()". Under the present lines the result is "B()", "C()", and "A()" disappears without any error. Under the new lines it is "A()", "B()", "C()". A second case is a lone subscriber that returns null: today null goes straight to the caller, although the comment on the fallback promises a list that can be iterated without checking. With the new lines that caller receives an empty list.

I walk the invocation list and gather the names in GetToRead itself. Replacing the event with a single settable delegate would not make the loss impossible, because item classes attach with += and that combines handlers on a plain delegate too. Concatenating blindly would also be simpler, but two handlers may well rely on the same meter parameter, and asking for it twice costs an extra exchange for nothing. So a name is skipped if an earlier handler already supplied it. I limit that check to the names present before the current handler's list is added, because a single handler that repeats a name on purpose gets exactly that sequence today and should go on getting it.

For the usual single subscriber the contents and order stay as they are; the one difference is that the caller gets a fresh list instead of the handler's own object. That is harmless unless someone depends on the identity of the list, which is unlikely but worth checking in the v1 code that calls GetToRead and then SetReadData. Handlers still run once each in subscription order, and an exception from one still propagates and stops the rest. Name comparison is the ordinary string equality, so names differing in case remain separate requests. The event's own comment should state the merging rule, since anyone adding a second subscriber looks there first.

A test should pin down the overlapping pair above with its exact order, a lone handler returning "A()", "A()" and keeping both, a null list placed before a filled one, a lone null giving an empty list, and no subscriber giving an empty list. It is also worth asserting that each handler is invoked exactly once, because handlers receive the session and the process callback and may have side effects.

@@ -51,6 +51,10 @@
         public object operation;
 
         public unsafe delegate List<string> GetToReadValueHandler(ConfigParametr sender, SESSION Session, int ConfigID, int GroupID, int ParameterID, Dictionary<string, IntPtr> cValueList, void* pProcessCallBack);
+        /// <summary>
+        /// Every subscriber contributes its names: GetToRead joins the lists in subscription order
+        /// and asks only once for a name that several subscribers return.
+        /// </summary>
         public event GetToReadValueHandler OnGetToRead;
         public event ExecuteValueHandler OnSetReadData;
 
@@ -193,16 +197,35 @@
             }
         }
         /// <summary>
-        /// The names the meter is asked for this parameter; none without a handler.
+        /// The names the meter is asked for this parameter, gathered from all handlers; none
+        /// without a handler.
         /// </summary>
         public unsafe List<string> GetToRead(SESSION Session, int ConfigID, int GroupID, int ParameterID, Dictionary<string, IntPtr> cValueList, void* pProcessCallBack)
         {
+            // Stays an empty list rather than null, so callers can iterate the result without checking.
+            List<string> names = new List<string>();
             if (OnGetToRead != null)
             {
-                return OnGetToRead(this, Session, ConfigID, GroupID, ParameterID, cValueList, pProcessCallBack);
-            }
-            // An empty list rather than null, so callers can iterate the result without checking.
-            return new List<string>();
+                // Raising the event directly would return the list of the last handler only.
+                foreach (GetToReadValueHandler handler in OnGetToRead.GetInvocationList())
+                {
+                    List<string> handlerNames = handler(this, Session, ConfigID, GroupID, ParameterID, cValueList, pProcessCallBack);
+                    if (handlerNames == null)
+                    {
+                        continue;
+                    }
+                    // Only names of earlier handlers are skipped; repeats within one list are kept.
+                    int earlierCount = names.Count;
+                    foreach (string name in handlerNames)
+                    {
+                        if (names.IndexOf(name, 0, earlierCount) < 0)
+                        {
+                            names.Add(name);
+                        }
+                    }
+                }
+            }
+            return names;
         }
         /// <summary>
         /// Hands the meter's answer to the names from GetToRead on to the handler, which fills the
